When an animal round cannot be set up, the failure comes too late and explains nothing. With too few words, Init has already lifted the shared canvas and camera when the deal breaks on a bare index error. A row child without its controller goes unnoticed until that row is used. A round that cannot be dealt should be refused before anything moves, with an error saying what is wrong: the word count, the empty word, or the row and child. If a deal contains no right answer, log an error naming the target word and let play continue.

Init does its work in an unfortunate order for a method that can fail. As the header comment says, it lifts the shared canvas and uiCamera by 300 units, and only then picks a target word and deals the first row. The deal is the step most likely to break on bad input, and by that point the shared canvas has already been moved. Nothing in Init's opening lines looks at the words it is handed.

The input is not obviously safe either. UI_TreasureManager passes the result of ServiceWord.GetStoneReviewWord() straight into Init as an array. Whether that service always returns at least four words still has to be checked, but a list of review words sounds like something that can be short, and the call itself does not guard against it.

Take three words. RandomWordSort asks Global.GetRandomList(4) for its numbers, which are probably 0 to 3 in shuffled order, and uses them as indexes into words. Index 3 then raises an index out of range error that says nothing about words or rounds, while a canvas that started at height 0 stays at 300. A second attempt would probably lift it to 600. With CheckRound as Init's first statement, the same three words give an ArgumentException reading "A round needs at least 4 words, but got 3." and the canvas is still at 0. A null array takes the same route and reports 0.

A null entry inside an otherwise long enough array deserves its own message, because the count looks fine and the developer needs the position. I check every entry rather than the first four, since the target is picked from the whole array and any null in it can spoil a round. This is stricter than today for a long array with a null near the end, which may get through by luck, but such an array is wrong input anyway.

The rows have a similar problem in Awake. A missing child makes GetChild fail without saying which row is at fault. A child that exists but lacks its controller is worse: GetComponent yields null, the null goes into the array, and Awake finishes happily. For ui_Boxs that means the player can probably get through the bottle stage before anything breaks. GetItem turns both cases into one error. If the fourth box has lost its component and the row object is called Boxs, it reads "Child 3 of Boxs has no UI_BoxController (children: 4)."; the child count separates a missing child from a missing component.

Improving Awake alone is not enough. Unity logs an exception thrown there but does not pass it to whoever calls Init, and if the object starts out inactive, Awake may not have run when Init begins. So the lookup moves into FindItems, which Awake calls and which CheckRound calls too while itemsFound is still false. The flag is set only after all eight lookups succeed, so a failed Awake leads to the same clear error again in Init, before the canvas moves. If Init gets there first, Awake simply fills the arrays again from the same children.

I considered having CheckRound walk the children on every Init instead of keeping a flag. That would make each later round depend on the children still being in their original order, and an item that changes its place among its siblings during play could then cause a false refusal. Looking the items up once keeps today's assumption that the order matters only at the start.

Throwing suits Init better than logging and returning. A quiet return would let the caller carry on as though a round had begun, whereas these inputs already end in an exception today. What a caller will notice is the type and timing: ArgumentException for the words and InvalidOperationException for the rows, both before any state changes. Wrapping the old sequence in a catch that lowers the canvas again would also be possible, but it would have to undo each step Init takes and stay in step with it.

A deal without a right answer is a different case, because it does not crash. Suppose there are five words, the target is at index 4 and the numbers come out as 2, 0, 3, 1. No dealt word equals the target, so no item is flagged as right, and since the bottles and boxes hand their flag to HandleGame, every tap counts as wrong. RandomWordSort now compares the dealt words with the target and logs an error containing the target's text. I keep this to a log, because refusing more than four words or changing how the target is drawn would alter rounds that work today.

A test should pin down that three words, a null array and a null entry each throw ArgumentException with the canvas and camera positions unchanged. It should also cover a box row with a missing controller failing at Init both when Awake has run and when it has not, a normal set of four words dealing without any log, and the five-word example producing exactly one error for that deal.

@@ -1,5 +1,6 @@
 /*
- * Runs a two-stage word round with four bottles and then four boxes. Init lifts the shared canvas
+ * Runs a two-stage word round with four bottles and then four boxes. Init throws before it changes
+ * anything if the round cannot be dealt. Otherwise it lifts the shared canvas
  * and a perspective uiCamera by 300 units and resets HurtMesh to visible red and BengdaiMesh to
  * hidden, fully transparent white. It then picks a target word and deals the first row. Answers
  * arrive through HandleGame, which plays the animal's right or fail state, ends the round at two
@@ -42,6 +43,7 @@
     /// </summary>
     public int rightCount;
     private int errorCount;
+    private bool itemsFound;
 
     private Word word;
     private Word[] words;
@@ -57,13 +59,33 @@
     {
         buttonHint.onClick.AddListener(Hint);
 
+        FindItems();
+    }
+
+    private void FindItems()
+    {
         ui_BottleArrs = new UI_BottleController[4];
         ui_Boxs = new UI_BoxController[4];
         for (int i = 0; i < 4; i++)
         {
-            ui_BottleArrs[i] = obj_Bottles.transform.GetChild(i).GetComponent<UI_BottleController>();
-            ui_Boxs[i] = obj_Boxs.transform.GetChild(i).GetComponent<UI_BoxController>();
-        }
+            ui_BottleArrs[i] = GetItem<UI_BottleController>(obj_Bottles, i);
+            ui_Boxs[i] = GetItem<UI_BoxController>(obj_Boxs, i);
+        }
+        itemsFound = true;
+    }
+
+    /// <summary>
+    /// Returns the controller on child i of a row, or throws an error naming the row and child.
+    /// </summary>
+    private T GetItem<T>(GameObject row, int i) where T : Component
+    {
+        int childCount = row.transform.childCount;
+        T item = i < childCount ? row.transform.GetChild(i).GetComponent<T>() : null;
+        if (item == null)
+        {
+            throw new System.InvalidOperationException("Child " + i + " of " + row.name + " has no " + typeof(T).Name + " (children: " + childCount + ").");
+        }
+        return item;
     }
 
     /// <summary>
@@ -85,8 +107,35 @@
         AudioManager.Play(TreasureManager.instance.GetClip(word.sort));
     }
 
+    /// <summary>
+    /// Throws if the words or the rows cannot make up a round.
+    /// </summary>
+    private void CheckRound(Word[] words)
+    {
+        int count = words == null ? 0 : words.Length;
+        if (count < 4)
+        {
+            throw new System.ArgumentException("A round needs at least 4 words, but got " + count + ".", "words");
+        }
+        for (int i = 0; i < count; i++)
+        {
+            if (words[i] == null)
+            {
+                throw new System.ArgumentException("The word at index " + i + " of " + count + " is null.", "words");
+            }
+        }
+        // Awake may not have run yet, or may have failed on a broken row.
+        if (!itemsFound)
+        {
+            FindItems();
+        }
+    }
+
     public void Init(QiongqiController qiongqiController,Word[] words)
     {
+        // Must come first: the shared canvas and camera may only move for a round that can start.
+        CheckRound(words);
+
         UI_TreasureManager.instance.starsTransform.SetActive(false);
         if (canvas == null)
         {
@@ -136,6 +185,16 @@
         AudioManager.PlayWaitOrder(TreasureManager.instance.GetClip(word.sort), false, true);
 
         List<int> randomNumbers = Global.GetRandomList(4);
+
+        bool hasTarget = false;
+        for (int i = 0; i < 4; i++)
+        {
+            hasTarget |= words[randomNumbers[i]] == word;
+        }
+        if (!hasTarget)
+        {
+            Debug.LogError("None of the 4 dealt words is the target \"" + word.word + "\", so this deal has no right answer.", this);
+        }
 
         if (index == 1)
         {
